The jobsite assets report always leaves thirteen columns out of its printed version: status, manufacturer, serial number, location, condition and the eight user-defined fields. They can only be read in the grid. Someone who needs a complete paper or PDF list cannot get one. Let the code that builds the report ask for these columns in print, and keep today's shorter printout as the default.

The report is fully configured at construction: the constructor takes no argument and calls UpdateData, which sets everything in one pass. In that pass, thirteen calls to SetIsHiddenDansRapport each pass a literal true, for sasDescription, smaDescription, assNoSerie, sliDescription, sacDescription and assUDFSimple1 through assUDFSimple8. The columns remain in the grid, but the printed version never carries them, and whoever creates the report has no say in it. Serial number and condition are things a person checking equipment on a jobsite may well want on paper, so a fixed choice is too rigid.

I add a second public constructor that takes a bool, and the parameterless one chains to it with false. The main window creates the report with new AfficheRapport_SCH_Assets() and adds it to a list, so that form has to keep compiling and keep giving the short printout. I prefer a real overload to a single constructor with an optional parameter, because a true parameterless constructor also stays available to anything that might create reports by type. A property set after construction would not work by itself, since UpdateData has already run by then. For the same reason the choice goes into a readonly field before UpdateData is called.

The thirteen calls differ only by column name, so I put the names in a list and loop over it, passing the negated field. With the parameterless constructor the field is false, so assNoSerie receives true, exactly as it does now, and stays out of print. With new AfficheRapport_SCH_Assets(true), assNoSerie receives false and is printed; today no way of building the report leads to that result. The same holds for sasDescription and the other eleven. I pass false explicitly instead of skipping the calls, because the column objects may come with a hidden state of their own, and an explicit value does not depend on that.

The option is all or nothing. Splitting the lookup descriptions from the user-defined fields would give finer control, but it would also mean more switches with no evident need. The cost is width: thirteen more columns make a crowded page, and I leave the column widths alone, so the layout of the full version still has to be checked on a real printout. If the column definitions turn out to be shared between report instances, the last one built would probably decide for both, which is worth checking before the two variants are offered side by side.

A test should build the report both ways and look at the hidden state of the thirteen columns: all hidden with no argument or with false, none hidden with true. It should also pin down that the detail list holds the same columns in the same order in both cases, because the option concerns printing only. The comments that say these columns are always left out of print have to mention the new choice too.

@@ -4,7 +4,7 @@
  * state, the columns and their widths and visibility, the sort and date fields, and the joins to
  * status, type, location, condition, manufacturer, holder and jobsite. Every column added before
  * the colour list is built gets coloured. Several descriptive columns stay in the grid but are
- * hidden in the printed report.
+ * hidden in the printed report, unless the report is built to print them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,13 +20,31 @@
     /// </summary>
     public class AfficheRapport_SCH_Assets : AfficheRapport
     {
+        #region Private fields
+
+        // True when the descriptive columns are printed as well as shown in the grid.
+        private readonly bool bImprimerColonnesDescriptives;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Constructeur
         /// </summary>
-        public AfficheRapport_SCH_Assets()
+        public AfficheRapport_SCH_Assets() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructeur permettant d'imprimer aussi les colonnes descriptives
+        /// </summary>
+        /// <param name="imprimerColonnesDescriptives">Vrai pour inclure ces colonnes dans le rapport imprimé</param>
+        public AfficheRapport_SCH_Assets(bool imprimerColonnesDescriptives)
+        {
+            // UpdateData reads this choice, so it is stored first.
+            bImprimerColonnesDescriptives = imprimerColonnesDescriptives;
+
             // All report settings are filled at construction.
             UpdateData();
         }
@@ -98,20 +116,17 @@
             LCD_Detail.SetLargColOnCD("assModele", 13);
             LCD_Detail.SetLargColOnCD("CON1_NomConducteur", 13);
 
-            // These columns remain in the grid but are left out of the printed report.
-            LCD_Detail.SetIsHiddenDansRapport("sasDescription", true);
-            LCD_Detail.SetIsHiddenDansRapport("smaDescription", true);
-            LCD_Detail.SetIsHiddenDansRapport("assNoSerie", true);
-            LCD_Detail.SetIsHiddenDansRapport("sliDescription", true);
-            LCD_Detail.SetIsHiddenDansRapport("sacDescription", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple1", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple2", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple3", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple4", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple5", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple6", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple7", true);
-            LCD_Detail.SetIsHiddenDansRapport("assUDFSimple8", true);
+            // These columns remain in the grid but are left out of the printed report, unless the
+            // report was built to print them.
+            var colonnesDescriptives = new List<string>()
+            {
+                "sasDescription", "smaDescription", "assNoSerie", "sliDescription", "sacDescription",
+                "assUDFSimple1", "assUDFSimple2", "assUDFSimple3", "assUDFSimple4",
+                "assUDFSimple5", "assUDFSimple6", "assUDFSimple7", "assUDFSimple8"
+            };
+
+            foreach (var nomColonne in colonnesDescriptives)
+                LCD_Detail.SetIsHiddenDansRapport(nomColonne, !bImprimerColonnesDescriptives);
             #endregion
 
             #region Tri
